The category filter lets an older pass win over a newer one. If the text changes while a filter pass is still waiting for its refreshes, the older pass can still expand or collapse the tree using its outdated text, after the newer pass has done its work. The view also cannot tell when a filter is pending or finished, so it cannot show a busy indicator or react when results are ready. Only the latest filter text should decide the tree's final state. The view model should expose an `IsFiltering` state and raise a `FilterCompleted` notification when the latest pass finishes.

Today the Filter setter calls OnFilterChanged, which disposes any existing timer and starts a one-shot timer carrying the raw filter string as its state. When the timer fires, OnFilterTimerCallBack aborts the operations in searchOpeartions and assigns the text to each category. It then starts a refresh per category, adds the operations to that same shared list, and launches OnWaitFilterCompleted through the delegate's BeginInvoke. The wait copies searchOpeartions under opLock, waits on every copied operation, and skips expansion if any was aborted. Otherwise it dispatches OnFilteringCompleted with the filter string it was given.

The weakness is that the wait does not wait on its own work. It copies whatever the shared list holds at the moment it takes the lock. It runs on a pool thread some time after the timer callback released opLock, so a newer pass may already have aborted the old operations, cleared the list and filled it with its own. The old wait then copies the new pass's operations. None of them is aborted, so it dispatches OnFilteringCompleted with its old text. The new pass's wait does the same with the new text. Both dispatches come from pool threads racing each other, so either may reach the UI dispatcher last. OnFilteringCompleted applies its text with no check, so the stale text can decide the tree's final state.

Take a concrete case. The user types "a", pauses past the 500 ms throttle, then clears the box. The "a" pass starts its refreshes. The "" pass's timer fires 500 ms after the clear, aborts whatever is still pending and adds its own operations. If the "a" wait only now reaches its lock, it waits on the "" operations and dispatches OnFilteringCompleted("a"). If that lands after the "" dispatch, every category with HasChildren ends up with IsExpanded true, even though the filter is blank. Under the new lines the "a" pass carries generation 1 while the current generation is 2. It waits only on its own operations, and OnFilteringCompleted drops it on the generation check. The "" pass alone sets IsExpanded false everywhere.

A second, smaller gap is in OnFilterChanged. Disposing a System.Threading.Timer does not cancel a callback that is already queued, so a timer for older text can still fire after a newer one was created. Today that stale callback runs a full pass with outdated text, which the next pass then has to abort. With a pass number stored under opLock, OnFilterTimerCallBack can compare its pass against the current number and return before touching any category.

So the core of the change is a numbered pass. I add a private nested FilterPass holding the generation, the text and the list of operations that pass itself started. OnFilterChanged increments filterGeneration under opLock, builds a pass and hands it to the timer instead of the string. The timer callback adds each operation both to the pass and to searchOpeartions. The shared list keeps its current role: it is what OnAbortCurrentFilter aborts when the next pass starts. The pass's own list is what its wait watches. The timer callback, the expansion and the busy reset each check the pass's generation against the current one.

I considered simpler fixes the code invites. One is to pass a snapshot of searchOpeartions into the wait instead of re-reading the list. That fixes which operations are waited on, but not the dispatch race: an old pass whose refreshes completed before the newer pass started would still dispatch its text, and nothing stops that from landing late. Another is to keep passing the filter string and compare it with the current Filter property in OnFilteringCompleted. That fails when the same text is typed again after other text, as in "a", "ab", "a", and it reads a property that may be set from elsewhere. A counter compared under the existing opLock is exact and cheap.

The second half is visibility. The view model has no way to tell a view that filtering is under way. I add a public IsFiltering property with a private setter that raises "IsFiltering" only when the value actually changes. It becomes true in OnFilterChanged right after the new timer is scheduled, outside the lock so the property-changed notification does not run while opLock is held. I also add a public FilterCompleted event. Both names are what views bind to or subscribe to, so they have to be named in the task.

Clearing the busy state belongs to the latest pass only. A new private OnFilterPassFinished takes the pass and a flag saying whether it completed normally. Under opLock it returns if the pass is no longer the latest. Otherwise it sets IsFiltering to false and, for a normal completion, raises FilterCompleted. OnFilteringCompleted now takes the pass, performs the generation check inside its existing lock, computes IsExpanded from pass.Text exactly as before, and then calls OnFilterPassFinished with true. These run on the UI dispatcher. The Filter setter is probably also driven from the UI thread by binding, so no newer generation can slip in between the check and the reset there.

The failure paths need care, or IsFiltering could stay true forever. If OnWaitFilterCompleted throws, EndInvoke rethrows in the async callback, which today only traces. The callback has no access to the pass through AsyncState, because that holds the delegate for EndInvoke. So I pass a lambda that closes over both the action and the pass, and change the private callback to take them as parameters. Its catch block keeps the trace and dispatches OnFilterPassFinished with false. The aborted branch in the wait also dispatches OnFilterPassFinished with false, instead of returning silently. When the abort came from a newer pass, the generation check makes that a no-op. When the operations were aborted some other way while this pass is still the latest, the busy state is released without expanding and without raising FilterCompleted.

Edge cases follow from this. A pass whose categories all return null from BeginRefresh has an empty operation list. The wait finds nothing aborted and dispatches OnFilteringCompleted, so the busy state still clears and the event still fires. A stale timer callback that returns early leaves IsFiltering true, which is correct: the newer pass's own timer is already scheduled and will clear it. Setting Filter to the same value again still starts a new generation and a new pass, just as it restarts the timer today. The abort-then-wait logic in OnAbortCurrentFilter is untouched. The ordering by descending ParentID is untouched. The Background priority of the expansion is untouched, and so is the expansion rule itself: a non-blank filter expands categories with children, a blank one collapses everything.

The wait still takes its copy under opLock so the waits themselves do not hold the lock. The pass's list is only filled inside the timer callback before the BeginInvoke, so the copy is mostly defensive. I rewrite the comment on that copy to say that only the pass's own operations are waited on. The comment on the timer's state now says the pass is carried rather than the text. The file header comment gains a sentence on numbered passes, since it describes the overall flow and would otherwise omit the new rule.

Nothing outside the class should need to change. FilterPass and every method whose signature changes are private. The Filter property, SearchThrottle, CollapseAll and the other public members keep their behaviour. Subclasses only see the new public property and event. Any code that already binds to Filter keeps working, and the only new observable behaviour is IsFiltering notifications and the FilterCompleted event.

A test should pin down three things. First, setting Filter to "a" and then "" in quick succession, with refreshes still pending, leaves every category collapsed and raises FilterCompleted once, for the "" pass. Second, IsFiltering becomes true on the first Filter change and false only after the last pass finishes, with no false-then-true flicker between superseded passes. Third, a pass whose wait throws still ends with IsFiltering false and without FilterCompleted. A case with no categories, or with BeginRefresh returning null, should show that IsFiltering still clears and FilterCompleted is still raised.

@@ -5,8 +5,10 @@
  * encloses it, and CurrentItemChange uses them to fill the current properties. Setting Filter
  * restarts a one-shot timer. When the timer fires, pending refreshes are aborted, each category
  * gets the filter text and starts a refresh on the UI dispatcher, and a delegate run
- * asynchronously waits for those refreshes before expanding categories on the UI thread. The
- * opLock object guards both the timer and the list of pending dispatcher operations.
+ * asynchronously waits for those refreshes before expanding categories on the UI thread. Every
+ * Filter change starts a new numbered pass; only the latest pass may expand the tree, clear
+ * IsFiltering and raise FilterCompleted. The opLock object guards the timer, the pass number and
+ * the list of pending dispatcher operations.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +103,30 @@
         /// opLock.
         /// </summary>
         private List<DispatcherOperation> searchOpeartions = new List<DispatcherOperation>();
+        /// <summary>
+        /// Incremented under opLock on every Filter change; a pass applies its result only while
+        /// its own number is still the latest.
+        /// </summary>
+        private int filterGeneration;
+        private bool isFiltering;
+
+        /// <summary>
+        /// State of one filter pass: the text, the generation it was started for and the
+        /// dispatcher operations it started itself.
+        /// </summary>
+        private sealed class FilterPass
+        {
+            public FilterPass(int generation, string text)
+            {
+                Generation = generation;
+                Text = text;
+                Operations = new List<DispatcherOperation>();
+            }
+
+            public int Generation { get; private set; }
+            public string Text { get; private set; }
+            public List<DispatcherOperation> Operations { get; private set; }
+        }
 
 
         public CategoryViewModel(ApplicationContainer parent)
@@ -219,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Filter changes until the latest filter pass has finished.
+        /// </summary>
+        public bool IsFiltering
+        {
+            get { return isFiltering; }
+            private set
+            {
+                if (isFiltering == value)
+                    return;
+                isFiltering = value;
+                RaisePropertyChanged("IsFiltering");
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI dispatcher when the latest filter pass has expanded or collapsed the
+        /// categories. Superseded or failed passes do not raise it.
+        /// </summary>
+        public event EventHandler FilterCompleted;
+
         public void DisableAll()
         {
             if (Container != null)
@@ -266,10 +313,15 @@
 
             lock (opLock)
             {
-                // Timeout.Infinite as the period makes the timer fire once, carrying the filter
-                // text as its state.
-                filterTimer = new Timer(OnFilterTimerCallBack, filter, SearchThrottle, Timeout.Infinite);
-            }
+                // Each change gets a new pass number, so a pass started for older text can tell
+                // that it has been superseded.
+                filterGeneration++;
+                var pass = new FilterPass(filterGeneration, filter);
+                // Timeout.Infinite as the period makes the timer fire once, carrying the pass as
+                // its state.
+                filterTimer = new Timer(OnFilterTimerCallBack, pass, SearchThrottle, Timeout.Infinite);
+            }
+            IsFiltering = true;
         }
 
         /// <summary>
@@ -280,7 +332,12 @@
         {
             lock (opLock)
             {
-                string filterText = state as string;
+                var pass = (FilterPass)state;
+                // Disposing a timer does not stop a callback that is already queued, so a timer set
+                // for older text may still fire here; the newer pass is already scheduled.
+                if (pass.Generation != filterGeneration)
+                    return;
+
                 // Any refreshes still pending from an earlier filter are aborted before new ones
                 // start.
                 OnAbortCurrentFilter();
@@ -290,29 +347,35 @@
                 // ordering before the loop starts.
                 foreach (Category cat in Container.Categories.OrderByDescending(cat => cat.ParentID).ToList())
                 {
-                    cat.Filter = filterText;
+                    cat.Filter = pass.Text;
 
                     // A null operation is not tracked and so is never waited on.
                     var op = cat.BeginRefresh(UIDispatcher);
                     if (op != null)
+                    {
+                        // The pass keeps its own operations for the wait; the shared list is what
+                        // a later pass aborts.
+                        pass.Operations.Add(op);
                         searchOpeartions.Add(op);
-                }
-                Action<string> action = new Action<string>(OnWaitFilterCompleted);
+                    }
+                }
+                Action<FilterPass> action = new Action<FilterPass>(OnWaitFilterCompleted);
                 // The wait runs through the delegate's asynchronous invocation, letting the timer
                 // callback release opLock instead of blocking while the refreshes finish.
-                action.BeginInvoke(filterText, new AsyncCallback(OnWaitFilterCompletedCallBack), action);
-            }
-        }
-
-        void OnWaitFilterCompleted(string filter)
+                action.BeginInvoke(pass, result => OnWaitFilterCompletedCallBack(result, action, pass), null);
+            }
+        }
+
+        void OnWaitFilterCompleted(FilterPass pass)
         {
             List<DispatcherOperation> ops;
 
             lock (opLock)
             {
-                // The list is copied under the lock so the waits below do not hold opLock, which
-                // leaves a newer timer callback free to abort these operations.
-                ops = searchOpeartions.ToList<DispatcherOperation>();
+                // Only this pass's own operations are waited on; the shared list may already hold
+                // those of a newer pass. The copy is taken under the lock so the waits below do
+                // not hold opLock, which leaves a newer timer callback free to abort them.
+                ops = pass.Operations.ToList<DispatcherOperation>();
             }
 
 
@@ -320,41 +383,74 @@
             {
                 op.Wait();
             }
-            // Any aborted operation means a newer filter pass has superseded this one, so
-            // expansion is skipped.
-            if (ops.Where(op => op.Status == DispatcherOperationStatus.Aborted).Count() > 0)
+            // An aborted operation normally means a newer pass has superseded this one; that pass
+            // owns the tree and the busy state. Expansion is skipped, and the busy state is only
+            // released if this pass is somehow still the latest.
+            if (ops.Any(op => op.Status == DispatcherOperationStatus.Aborted))
+            {
+                UIDispatcher.BeginInvoke(new Action<FilterPass, bool>(OnFilterPassFinished), DispatcherPriority.Background, pass, false);
                 return;
+            }
 
             // Expansion is dispatched at Background priority on the UI thread.
-            UIDispatcher.BeginInvoke(new Action<string>(OnFilteringCompleted), DispatcherPriority.Background, filter);
-        }
-
-        void OnWaitFilterCompletedCallBack(IAsyncResult result)
+            UIDispatcher.BeginInvoke(new Action<FilterPass>(OnFilteringCompleted), DispatcherPriority.Background, pass);
+        }
+
+        void OnWaitFilterCompletedCallBack(IAsyncResult result, Action<FilterPass> handler, FilterPass pass)
         {
             try
             {
-                var handler = (Action<string>)result.AsyncState;
                 // EndInvoke rethrows any exception raised in OnWaitFilterCompleted; here it is
-                // only traced.
+                // traced.
                 handler.EndInvoke(result);
             }
             catch (Exception e)
             {
                 Trace.WriteLine(String.Format("CategoryViewModel:OnWaitFilterCompletedCallBack {0}", e));
-            }
-        }
-
-
-        void OnFilteringCompleted(string filter)
+                // The pass will not reach OnFilteringCompleted, so the busy state is released here
+                // unless a newer pass already owns it.
+                UIDispatcher.BeginInvoke(new Action<FilterPass, bool>(OnFilterPassFinished), DispatcherPriority.Background, pass, false);
+            }
+        }
+
+
+        void OnFilteringCompleted(FilterPass pass)
         {
             lock (opLock)
             {
+                // Text set while this pass was waiting has started a newer pass; the tree is left
+                // for that pass to expand or collapse.
+                if (pass.Generation != filterGeneration)
+                    return;
+
                 foreach (var cat in Container.Categories.ToArray())
                 {
                     // A non-blank filter expands every category that has children, while a blank
                     // or whitespace filter collapses all of them.
-                    cat.IsExpanded = !String.IsNullOrWhiteSpace(filter) && cat.HasChildren;
-                }
+                    cat.IsExpanded = !String.IsNullOrWhiteSpace(pass.Text) && cat.HasChildren;
+                }
+            }
+            OnFilterPassFinished(pass, true);
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher. Clears IsFiltering when the pass is still the latest, and
+        /// raises FilterCompleted only when the pass finished normally.
+        /// </summary>
+        void OnFilterPassFinished(FilterPass pass, bool completed)
+        {
+            lock (opLock)
+            {
+                if (pass.Generation != filterGeneration)
+                    return;
+            }
+
+            IsFiltering = false;
+            if (completed)
+            {
+                var handler = FilterCompleted;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
